The boss health bar is checked only once, after the first point of damage in phase one. The phase test deals damage all the way to the end movie but never looks at the bar. A bar that stopped shrinking after a phase change, or that ran out before the boss did, would pass every test.

The friend has the same kind of gap. It is checked with the first rune alone and with both runes, but never with the second rune alone. The door test never checks that the rune flags survive the reload it depends on.

The suite should cover all of these cases.

The Caves tests cover three areas: the opening of the boss fight, the order of phases by damage, and the rune-driven scenery, meaning the cave door and the friend in SwampEast. The first test reads the health bar once. After Play.Beside and Play.Hit(1, 2) it expects the RectTransform of "BossHealthBar" to be 390 wide and its Image to be red. Fifty-five frames later it expects the colour to be clear. That is the only place the bar is read.

The phase test deals damage in steps: 10, 1, 9, 1, 5, 1 and then 13, for totals of 10, 11, 20, 21, 26, 27 and 40. At each step but the last it checks bossPhase; it also checks the boss's x position twice and the scene name at the end. It never reads the bar. The bar is the one piece of the fight the player actually watches, and it is only pinned at a single point near full health.

From the first test I can work out what the bar should show. One point of damage out of a total that reaches the end movie at 40 gives 390. That matches a 400-wide bar losing 10 per point of health, because 400 × 39 / 40 = 390. The second argument of Play.Hit(1, 2) is probably a number of frames to run after the strike. Either way, that call form is the one the file already trusts before reading the bar, so I strike the same way whenever I read it.

With that scale, the phase test's totals give exact widths. The bar should read 300 after 10 damage, 290 after 11, 200 after 20, 190 after 21, 140 after 26 and 130 after 27. Today nothing checks any of these.

One more case matters. The phase test jumps from 27 straight to 40, so it never sees the boss with one point left. With a final phase-4 hit of 12, the total reaches 39. The bar should read 10, the scene should still be "Caves", and one more point should load TheEndMovie.

I write this as a new test rather than adding bar checks to the existing phase test. That test strikes through HitBoss, which calls the one-argument Play.Hit and reads bossPhase immediately. I don't want to change how that test strikes, and I don't want to assume the bar updates as early as the phase does. So I add a second helper, HitBossAndSettle, beside HitBoss. It moves next to "OculaTransformed (1)" the same way, then calls Play.Hit(damage, 2). The new test uses only that helper.

It keeps the same Play.Player.setHealth(20) as the phase test, probably so the boss's attacks in later phases cannot end the run early. Before the final hit it also checks bossPhase alongside four of the widths, so a failure shows whether the phase logic or the bar logic went wrong.

To avoid repeating two lookups and two assertions seven times, I add two properties, Bar and BarImage, next to the Boss property. Like Boss, they look the object up on every read, so a reload can't leave them holding a stale component.

I also add a small AssertBar(width) that checks the width to three places and that the colour is red. The first test uses the new properties for its existing reads. Its values stay 390, red and then clear, so no check in it is loosened. Red after every hit is a reasonable expectation, because the first test shows the bar red straight after a settled hit. If the flash only ran in some phases, that would be worth knowing.

The friend test checks two of the four rune combinations: rune1 alone (friend present) and both runes (friend gone). The case of rune2 without rune1 is never loaded. A condition that looked only at rune2, or that read "rune1 or rune2" where "and" was meant, would still pass. The door test, by contrast, is already a theory over all four combinations. I add a matching theory for the friend with the same loading steps as the existing test: load SwampEast, set the flags, request SwampEast again, run one frame. It then asserts that GameObject.Find("OculaFriend") is non-null exactly when not both runes are held. I keep the existing fact as it is, since it also covers setting the runes one after another across two reloads.

Both rune tests rest on the flags set before SceneManager.LoadScene still being set once the new scene runs. That is probably true because the player object persists, but nothing checks it. In the door theory, after the frame that shows the new scene, I add assertions that Play.Player.rune1 and rune2 still equal the inputs. If the player were rebuilt with default flags, the door would show "EmptyClosed" for every row, and only the first row would still pass. The new assertion points at the real cause instead of a sprite name.

For the header comment, I extend the line about the boss fight to say the health bar is checked through every phase. The rest of the comment stays true. The door and friend tests still set runes and request a load, and the note that LoadScene only records the name still explains the Frames(1).

Edge cases. The boss moves between phases and ends near x = 65 in phase 4. HitBossAndSettle repositions before every strike, just as HitBoss does, so the moving boss is handled. The phase-4 hit of 12 comes right after the change to phase 4, without the phase test's thousand frames. If hits were refused while the boss travels, the bar would stay at 130 and the test would fail at the 10-wide check, pointing straight at the problem. The final hit of 1 crosses exactly 40, the same threshold the phase test reaches with 13. No bar assertion follows the movie load, because the bar belongs to the Caves scene.

@@ -1,7 +1,7 @@
 /*
  * Each test loads a scene through Play, moves the player or strikes with Play.Hit, runs frames,
  * and then asserts on objects found by name. The boss fight checks the room camera, the order of
- * phases and the health bar. The door and friend tests set rune flags on the player and request a
+ * phases and the health bar through every phase. The door and friend tests set rune flags on the player and request a
  * load. SceneManager.LoadScene only records the name, so the new scene shows only after the next
  * frame.
  */
@@ -17,12 +17,33 @@
     /// </summary>
     static BossController Boss { get { return Play.Get<BossController>("OculaTransformed (1)"); } }
 
+    /// <summary>
+    /// The bar is looked up on every read for the same reason as Boss.
+    /// </summary>
+    static RectTransform Bar { get { return Play.Get<RectTransform>("BossHealthBar"); } }
+
+    static Image BarImage { get { return Play.Get<Image>("BossHealthBar"); } }
+
+    static void AssertBar(float width)
+    {
+        Assert.Equal(width, Bar.sizeDelta.x, 3);
+        Assert.Equal(Color.red, BarImage.color);
+    }
+
     static void HitBoss(int damage)
     {
         // The player is moved beside the boss before every hit because the boss moves between
         // phases, past x = 40 by phase 2.
         Play.Beside("OculaTransformed (1)");
         Play.Hit(damage);
+    }
+
+    static void HitBossAndSettle(int damage)
+    {
+        // Same as HitBoss, but struck the way the first test strikes before it reads the health
+        // bar.
+        Play.Beside("OculaTransformed (1)");
+        Play.Hit(damage, 2);
     }
 
     [Fact]
@@ -48,10 +69,10 @@
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
         Play.Beside("OculaTransformed (1)");
         Play.Hit(1, 2);
-        Assert.Equal(390, Play.Get<RectTransform>("BossHealthBar").sizeDelta.x, 3);
-        Assert.Equal(Color.red, Play.Get<Image>("BossHealthBar").color);
+        Assert.Equal(390, Bar.sizeDelta.x, 3);
+        Assert.Equal(Color.red, BarImage.color);
         Play.Frames(55);
-        Assert.Equal(Color.clear, Play.Get<Image>("BossHealthBar").color);
+        Assert.Equal(Color.clear, BarImage.color);
     }
 
     [Fact]
@@ -81,6 +102,37 @@
         Assert.Equal("TheEndMovie", Play.Scene);
     }
 
+    [Fact]
+    public void HealthBarLosesTenPerPointOfDamageInEveryPhase()
+    {
+        Play.Load("Caves");
+        Play.Player.setHealth(20);
+        // The first test reads 390 after one point of damage, so the full bar is 400 wide for 40
+        // points of health. The totals follow the phase test up to 27, then stop one point short
+        // of 40 to check the last sliver of the bar before the final point loads TheEndMovie.
+        HitBossAndSettle(10);
+        Assert.Equal(0, Boss.bossPhase);
+        AssertBar(300);
+        HitBossAndSettle(1);
+        Assert.Equal(2, Boss.bossPhase);
+        AssertBar(290);
+        HitBossAndSettle(9);
+        AssertBar(200);
+        HitBossAndSettle(1);
+        Assert.Equal(3, Boss.bossPhase);
+        AssertBar(190);
+        HitBossAndSettle(5);
+        AssertBar(140);
+        HitBossAndSettle(1);
+        Assert.Equal(4, Boss.bossPhase);
+        AssertBar(130);
+        HitBossAndSettle(12);
+        Assert.Equal("Caves", Play.Scene);
+        AssertBar(10);
+        HitBossAndSettle(1);
+        Assert.Equal("TheEndMovie", Play.Scene);
+    }
+
     [Theory]
     [InlineData(false, false, "EmptyClosed")]
     [InlineData(true, false, "LeftRuneClosed")]
@@ -93,6 +145,9 @@
         Play.Player.rune2 = rune2;
         SceneManager.LoadScene("Caves");
         Play.Frames(1);
+        // The door reads the flags after the load, so they must have survived it.
+        Assert.Equal(rune1, Play.Player.rune1);
+        Assert.Equal(rune2, Play.Player.rune2);
         Assert.Equal(sprite, Play.Get<SpriteRenderer>("CaveDoor").sprite.name);
     }
 
@@ -124,4 +179,19 @@
         // Find also skips inactive objects, so null means the friend is gone or hidden.
         Assert.Null(GameObject.Find("OculaFriend"));
     }
+
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    public void FriendStaysUnlessBothRunesAreHeldWhenTheSceneLoads(bool rune1, bool rune2, bool present)
+    {
+        Play.Load("SwampEast");
+        Play.Player.rune1 = rune1;
+        Play.Player.rune2 = rune2;
+        SceneManager.LoadScene("SwampEast");
+        Play.Frames(1);
+        Assert.Equal(present, GameObject.Find("OculaFriend") != null);
+    }
 }
